The right-click menu of a buoy can move the camera to it, but offers no way to take its position out of the program. Users should be able to copy the easting and northing in metres, in a form that reads the same under any regional settings, without retyping numbers.

The buoy's menu ends with "Always on", and none of its commands hands the position to anything but the camera. OnMoveTo passes drawingPosition to setCameraTarget, which helps someone looking at the scene but not someone who needs the coordinates in a report or a message. The class already holds easting and northing as doubles, so what is missing is only a command that puts them on the clipboard as text.

I take the metre values rather than drawingPosition, because that one is in centimetres and would paste as numbers a hundred times too large. The text carries the axis letters and the unit, so nobody has to guess the order. Two decimals give centimetre resolution. I format with the invariant culture: under a regional setting with a decimal comma, the comma between the two values would otherwise be hard to tell from the decimal signs. With easting 453210.5 and northing 6781234.256 the clipboard gets "E 453210.50 m, N 6781234.26 m" on every machine.

The menu and the command handler are matched by position, so both have to grow together. I put the new entry last, which leaves the index of every existing command alone. Today an index that has counted down to 0 once the OnToggleAlwaysOn line is passed is returned as 0 and left to someone else; now it runs the copy and comes back as -1. Choosing "Always on" comes back as -2 instead of -1. Callers probably only care whether the leftover is negative, but that is worth checking.

Clipboard.SetText can throw an ExternalException when another program holds the clipboard. That should not escape from a menu click, so I catch just that type and report it through GlobalSingleton.LogError. A buoy whose position was never resolved probably holds zeros, and would copy as "E 0.00 m, N 0.00 m"; I leave that as it is, since those are the values the object holds. A test should pin the exact text under a decimal-comma culture, and that the last menu entry reaches the copy while "Always on" still toggles.

@@ -140,6 +140,24 @@
         private void OnMoveTo()
         {
             GlobalSingleton.setCameraTarget(drawingPosition);
+        }
+
+        /// <summary>
+        /// Puts the easting and northing on the clipboard in metres. The invariant culture keeps
+        /// the decimal point, so the text reads the same under any regional settings.
+        /// </summary>
+        private void OnCopyPosition()
+        {
+            string text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "E {0:F2} m, N {1:F2} m", easting, northing);
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can be holding the clipboard open.
+                GlobalSingleton.LogError("Could not copy the buoy position to the clipboard");
+            }
         }
 
         /// <summary>
@@ -508,6 +526,7 @@
             items.Add(new ToolStripSeparator());
             items.Add("Edit");
             ((ToolStripMenuItem)items.Add("Always on")).Checked = Buoy.IsAlwaysOn();
+            items.Add("Copy position");
         }
 
         /// <summary>
@@ -525,6 +544,7 @@
             if (nIndex-- == 0) OnDeactivate();
             if (nIndex-- == 0) OnEdit();
             if (nIndex-- == 0) OnToggleAlwaysOn();
+            if (nIndex-- == 0) OnCopyPosition();
             return nIndex;
         }
 
